Rotation mode on the remote menu can only be left by confirming again on button 0, and while it is on every arrow goes to the model. The remote's back key (Escape) does nothing here. It should also leave rotation mode, so users are not stuck steering the model.

Today, while IsYKRot is true, Update sends Up, Down, Left and Right to modelMain as "UpArrow" and the like, and none of them move the highlight. The only way out is JoystickButton0, which reaches delayII and calls OnIsYKRot from the Index == 0 branch. That branch depends on Index, which in rotation mode can only still be 0 if nothing else changed it. The Update chain ends with a branch for KeyCode.Menu, and no key means "back". On Android-based remotes the back button arrives as KeyCode.Escape, and this component ignores it.

I want Escape to behave exactly like a confirm on button 0 while rotation is on. That means broadcasting "restRotPoinsMain" first and then calling OnIsYKRot, which swaps the sprite to RemoteImage[0] and sets IsYKRot to false. I reuse OnIsYKRot rather than calling CloseRot, because CloseRot only resets the sprite and leaves IsYKRot true, so the arrows would stay captured. When rotation is off, Escape does nothing here, so it cannot switch rotation on by accident. That keeps it a pure exit, unlike the confirm toggle.

The new branch sits at the end of the same else-if chain, after Menu. Only one arrow-like key is handled per frame, as now. Escape skips the 0.1 s delay and the ActiveSuccessPanel check in delayII. That is acceptable because it never loads a scene and only ends a mode. IsYKRot is static, and another part of the program also reads it and resets it to false. Escape then just sees false and does nothing. The header comment describes what leaves rotation mode, so it needs a line about Escape. A test should pin down two things: Escape with IsYKRot true sets it false and broadcasts "restRotPoinsMain", and Escape with IsYKRot false changes nothing.

Example: rotation on, Index 0, press Escape. Today nothing happens and a following Left still broadcasts ("modelMain", "LeftArrow"). With the change, IsYKRot becomes false and the sprite becomes RemoteImage[0]. The next Left then hides all highlights and, since Index is 0, moves it to 6.

@@ -2,7 +2,8 @@
  * Runs a remote-control menu of seven highlighted buttons (Index 0 to 6 in RemoteImageCount) and
  * routes arrow and confirm keys to other parts of the program through Messenger broadcasts. Left
  * and Right move the highlight unless rotation mode is on; in that mode all four arrows are
- * forwarded to modelMain instead. JoystickButton0 acts on the highlighted button in delayII:
+ * forwarded to modelMain instead, and Escape (the remote's back key) leaves the mode the same way
+ * a confirm on button 0 would. JoystickButton0 acts on the highlighted button in delayII:
  * button 0 toggles rotation mode, and button 3 toggles ScenCont, which decides whether Up and Down
  * send JoystickButton11 and JoystickButton12. If the activation-success panel is showing, confirm
  * loads the main scene instead.
@@ -162,6 +163,16 @@
         {
             Messenger.Broadcast("ARTouchAudioObj");
         }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back only leaves rotation mode, matching a confirm on button 0; it never turns
+            // rotation on.
+            if (IsYKRot)
+            {
+                Messenger.Broadcast("restRotPoinsMain");
+                OnIsYKRot();
+            }
+        }
     }
 
     void CloseRot()
